CreateGaussian only yields a usable curve for small sigmas. Every weight is rounded up to a whole number, so with both sigmas at 3 the result is a 17 by 17 block of ones: a plain box average. Some sigmas, 1.1 for example, also give an even size with the peak off centre.

We want callers to be able to ask for a Gaussian with fractional weights that add up to one, keep their shape at larger sigmas, and are centred and symmetric. That form should refuse a sigma that is not positive and finite. Existing two-argument calls must give exactly what they give now.

CreateGaussian samples a bell curve on a grid, multiplies each sample by 1000 and rounds it up with Math.Ceiling. That is tolerable while the samples are large, but nothing in the method makes them large. The two axis factors are each 1/(2π·sigma²), so the centre sample is 1/(4π²·sigma_x²·sigma_y²). With equal sigmas it falls with the fourth power of sigma, while the multiplier stays fixed at 1000.

With both sigmas at 1 the centre sample is about 0.0253, which becomes 26, and a corner of the 5 by 5 grid is about 0.46 after scaling, which becomes 1. So the corner is one twenty-sixth of the centre, where the true ratio is about one fifty-fifth. The shape is recognisable but its tails are too heavy.

With both sigmas at 3 the size is 17 by 17 and the centre sample times 1000 is about 0.31. Ceiling turns that into 1, and it turns every smaller positive sample into 1 as well. All 289 cells are equal, so the kernel is a box. This sets in once sigma_x times sigma_y reaches about 5.03, which for equal sigmas means roughly 2.24. Dividing such a kernel by its sum afterwards does not help, because the shape is already gone before any division takes place.

There is a second flaw in the size. Width and height are the ceiling of 6·sigma − 1, which may be even. For sigma 1.1 it is 6, the centre index is 3, and the offsets run from −3 to 2. One side of the curve has an extra cell, so the kernel is lopsided and would pull the image slightly to one side. For sigma 0.1 the size is 0 and no cells exist at all.

I do not want to repair this by changing what the two-argument call returns. RichardsonLucyFilterDescriptor and InverseDeconvolutionFilterDescriptor both call CreateGaussian(1, 1), and saved setups probably hold kernels built that way. The whole-number result therefore stays the default, and the better curve is something a caller asks for by name.

The request takes the form of a third argument, an enum called GaussianWeights nested in ConvolutionKernel, with WholeNumbers and UnitSum. I prefer it to a bool because a bare true at a call site says nothing about which behaviour is meant. I also prefer it to a property on the kernel. The choice only matters while the matrix is being built, and the class is used with Json.NET, so a new public property would risk turning up in serialised kernels. A nested enum type and a method overload add nothing to that output.

A larger multiplier than 1000 would be the smallest alternative, but it only moves the sigma at which the curve goes flat. Scaling so that the centre reaches some fixed whole number would hold up better, yet the tails would still be rounded up. The matrix is already made of doubles, so there is no reason to give up the fractions.

For UnitSum the loop stores the sample as it comes, and once all cells are known the kernel is divided by its own sum. I leave the axis factors in place for both forms. They are the same constant in every cell, so the division cancels them, and leaving them alone keeps the arithmetic of the whole-number path exactly as it is. The comment beside them calls their product the 2-D normal density, which is wrong, since that density would have 2π·sigma_x·sigma_y in the denominator. As this peak is the very cause of the flattening, I correct the comment to say what the factors really give.

Dividing by the actual sum also beats using the textbook constant. The grid cuts off the tails, and a coarse grid does not sum to the integral, so an analytic factor would leave a total that only comes near one. With the measured sum, both sigmas at 1 give a centre of about 0.162 and a corner of about 0.00297. Both sigmas at 3 give a centre of about 0.0178 and a corner of about 0.0000146 on the same 17 by 17 grid, so the bell is there again.

The size calculation moves into a small helper that serves both axes and both forms. For WholeNumbers it returns the present formula untouched, even or zero results included. For UnitSum it starts from the same formula, takes at least one cell and adds one when the number is even. Sigma 1 keeps 5 cells, sigma 1.1 goes from 6 to 7 with offsets −3 to 3, and sigma 0.1 gets a single cell whose value is 1, which leaves an image unchanged as a very narrow blur should. A stretched case such as 4 by 0.5 becomes 23 columns by 3 rows, where the whole-number form has only 2 rows.

The new form also needs a rule for bad sigmas. Taking at least one cell would otherwise hide a zero or negative sigma: minus 2 would quietly produce a single cell of 1. So for UnitSum a sigma that is not greater than zero, or is infinite, raises an ArgumentException. The comparison is written as a negated greater-than so that NaN is refused too. Both sizes are worked out before the matrix is replaced, so a refused call leaves the previous kernel in place. The whole-number form gets no such check, because its behaviour for odd input is part of what has to stay.

Nothing else in the program has to change for this to work. The existing two-argument calls still bind to a method with the same signature, which passes WholeNumbers on. The descriptors could move to the fractional form later, but that would alter their default filter results and deserves a decision of its own. Whether the Normalize flag has any visible effect on a unit-sum kernel depends on the filters. It probably amounts to dividing by one, and I leave the flag alone.

Tests should first pin the old behaviour: CreateGaussian(1, 1) gives a 5 by 5 matrix with 26 in the centre and 1 in the corners, and CreateGaussian(3, 3) gives ones throughout. The same values should come from the three-argument call with WholeNumbers, which shows that the two routes agree.

For UnitSum I would check, at sigmas 1, 1.1 and 3, that both dimensions are odd, that the sum is one within a small tolerance, that the centre is the largest cell, and that mirrored cells match. One case with unequal sigmas, such as 4 and 0.5, guards against swapped rows and columns by expecting 23 columns and 3 rows. Sigma 0.1 should give a single cell of 1. Zero, a negative number, NaN and infinity should each raise ArgumentException on either axis, with the earlier kernel still intact afterwards.

@@ -3,7 +3,8 @@
  * built as a sampled Gaussian, or loaded from a grayscale image or a CSV file. It can also be
  * rendered as a grayscale bitmap for preview. A null matrix or one with a zero dimension counts as
  * empty. ColumnCount, RowCount, Fill and Zero read the matrix without a null check, so they need a
- * kernel created first.
+ * kernel created first. The Gaussian has whole-number weights by default; on request it has
+ * fractional weights that add up to one, see GaussianWeights.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,24 @@
 {
 	public class ConvolutionKernel
 	{
+		/// <summary>
+		/// How CreateGaussian turns the sampled curve into kernel values.
+		/// </summary>
+		public enum GaussianWeights
+		{
+			/// <summary>
+			/// Samples are multiplied by 1000 and rounded up to whole numbers. The shape is coarse,
+			/// and once sigma_x * sigma_y reaches about 5.03 every cell is 1.
+			/// </summary>
+			WholeNumbers,
+
+			/// <summary>
+			/// Samples keep their fractions and are scaled so that all cells add up to one. Both
+			/// dimensions are odd, so the peak sits in the centre cell and the kernel is symmetric.
+			/// </summary>
+			UnitSum
+		}
+
 		public ConvolutionKernel(int cols, int rows)
 		{
 			// The matrix is indexed [row, column], so the column count is passed first but becomes
@@ -182,20 +201,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a Gaussian with whole-number weights; see GaussianWeights.WholeNumbers.
+		/// </summary>
 		public void CreateGaussian(double sigma_x, double sigma_y)
 		{
-			// Width and height are ceil(6·sigma − 1); sigma 1 gives 5 cells, and with centre index
-			// 5/2 = 2 the offsets run from −2 to 2.
-			int width = (int)System.Math.Ceiling(sigma_x * 6 - 1);
-			int height = (int)System.Math.Ceiling(sigma_y * 6 - 1);
+			CreateGaussian(sigma_x, sigma_y, GaussianWeights.WholeNumbers);
+		}
+
+		/// <summary>
+		/// Builds a Gaussian whose values are made the way 'weights' says. Sigmas are in cells.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// UnitSum is asked for and a sigma is not a positive, finite number. The kernel is left as
+		/// it was.
+		/// </exception>
+		public void CreateGaussian(double sigma_x, double sigma_y, GaussianWeights weights)
+		{
+			int width = GaussianSize(sigma_x, weights);
+			int height = GaussianSize(sigma_y, weights);
 			// (Re-)Create the kernel
 			m_values = new double[height, width];
 
 			double x, y, val;
 			double xSqrFrc = -1 / (sigma_x * 2 * sigma_x);
 			double ySqrFrc = -1 / (sigma_y * 2 * sigma_y);
-			// Each axis factor is 1/(2π·sigma²), so their product is the 2-D normal density at the
-			// cell offset.
+			// Each axis factor is 1/(2π·sigma²), so the peak is 1/(4π²·sigma_x²·sigma_y²) and drops
+			// quickly as the sigmas grow. For UnitSum the factors cancel out in the final scaling.
 			double GaussWeight = 1 / (sigma_x * Math.PI*2 * sigma_x);
 			double GaussHeight = 1 / (sigma_y * Math.PI*2 * sigma_y);
 
@@ -208,13 +240,26 @@
 				{
 					x = i - (width / 2);
 					double e = Math.Exp(x * x * xSqrFrc) * GaussWeight * e1;
-					// Values are scaled by 1000 and rounded up to whole numbers; for sigma 1 the
-					// centre density ≈ 0.0253 becomes 26.
-					val = Math.Ceiling(e * 1000);
+					if (weights == GaussianWeights.UnitSum)
+					{
+						// Stored as sampled; the scaling needs the sum of all cells and follows
+						// after the loops.
+						val = e;
+					}
+					else
+					{
+						// Values are scaled by 1000 and rounded up to whole numbers; for sigma 1
+						// the centre sample ≈ 0.0253 becomes 26.
+						val = Math.Ceiling(e * 1000);
+					}
 					m_values[j, i] = val;
 				}
 			}
 
+			if (weights == GaussianWeights.UnitSum)
+			{
+				ScaleToUnitSum();
+			}
 		}
 
 		public void Zero()
@@ -326,6 +371,56 @@
 
 		}
 
+		/// <summary>
+		/// Number of cells a Gaussian takes along one axis.
+		/// </summary>
+		private static int GaussianSize(double sigma, GaussianWeights weights)
+		{
+			// The negated comparison also catches NaN.
+			if (weights == GaussianWeights.UnitSum && (!(sigma > 0) || Double.IsInfinity(sigma)))
+			{
+				throw new System.ArgumentException("Sigma must be a positive, finite number!");
+			}
+
+			// The size is ceil(6·sigma − 1); sigma 1 gives 5 cells, and with centre index 5/2 = 2
+			// the offsets run from −2 to 2.
+			int size = (int)System.Math.Ceiling(sigma * 6 - 1);
+
+			if (weights == GaussianWeights.UnitSum)
+			{
+				// A very small sigma still needs its centre cell.
+				size = Math.Max(size, 1);
+				// An even size has one more cell before the peak than after it; sigma 1.1 gives 6
+				// and is widened to 7.
+				if (size % 2 == 0)
+				{
+					++size;
+				}
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Divides every cell by the sum of all cells. The sum must not be zero.
+		/// </summary>
+		private void ScaleToUnitSum()
+		{
+			double sum = 0.0;
+			foreach (double value in m_values)
+			{
+				sum += value;
+			}
+
+			for (int y = 0; y < m_values.GetLength(0); ++y)
+			{
+				for (int x = 0; x < m_values.GetLength(1); ++x)
+				{
+					m_values[y, x] /= sum;
+				}
+			}
+		}
+
     /// <summary>
     /// Null means no kernel; see Empty.
     /// </summary>
